Collecting the music regions and looking up a region's neighbours do more work than they need to. Regions already in walk order are the worst case for Collect: placing each one means passing over all those placed before it. Next and Previous ask the engine for the same world positions again and again within a single scan. Make both cheaper, with regions in walk order becoming the quickest case for Collect. The order of the cues, including regions sharing an x, and the neighbours returned must stay exactly as they are.

The cost in Collect sits in how it finds the slot for each cue. It starts at index 0 of the list built so far and moves forward until it meets an entry with a greater x, or an entry at the same x that is a later sibling under the same parent. If neither turns up, the cue goes at the end. So a cue that belongs at the end, which is the simplest answer, is the one that takes the longest to reach.

That matters because walk order is probably the usual order of the input. MusicDirector passes MusicRegion2D.Active, and regions laid out along a walk most likely register roughly from left to right, though nothing guarantees it. Take four regions at 0, 10, 20 and 30, arriving in that order. The present scan visits 0, 1, 2 and 3 earlier entries, six in all, and every visit makes both the greater-than and the equality comparison before moving on. With forty regions in order the same pattern gives 780 visits.

Scanning from the end turns this round. The list is ordered by x as it grows, so the entries with a greater x form a block at its tail, and I can step back over them and stop at the first one that is not greater. For 0, 10, 20 and 30 each cue after the first looks only at the last entry and stays at the end, so three visits replace six. Forty regions in order need 39.

The trade is that strictly descending input gets slower. For 30, 20, 10, 0 the present code stops at index 0 each time, three visits in total, while the backward scan walks the whole list each time, six in total. I accept that, since regions registering from right to left is the less likely case, and the comparisons involved are plain reads of a cue's stored x. An insert at the front also has to shift every entry behind it in either version.

Ties are where a careless reversal would change results. The present rule places the cue before the first equal-x entry that is a later sibling, and siblings are only compared under a shared parent. Suppose the list holds two entries at x 5: A, sibling 3 under one parent, and then B under a different parent. A new cue at 5, sibling 1 under A's parent, goes before A today. A backward scan that stopped at the first entry not ranked later would stop at B and put the cue last.

So the second step checks the whole run of equal-x entries and keeps the lowest index that qualifies. In that example B is passed over, A qualifies, and the cue lands in front of A as before. With several later siblings in the run, the last one met going backwards is the first one in the list, which is the one the forward scan would have picked. The price is that the sibling check runs for every entry in the run instead of ending at the first match. Runs of regions at exactly the same x should be short, and without a tie the check does not run at all.

I considered a binary search, but it would still need this walk over equal entries, and for ordered input it does more comparisons than a glance at the last element. Handing the list to the library sort is worse: List.Sort is not stable, and the sibling rule says nothing about regions with different parents, so their relative order could change. Collect's signature and the cue instances it places stay as they are.

Next and Previous have a different problem. X is a property that returns transform.position.x, so each mention of it asks the transform again. The filter reads both other.X and X for every enabled candidate, and the comparison with the best so far reads two more. From the region at 0, with others at 10, 20 and 30 met in that order, Next makes 2, 4 and 4 reads, ten altogether. Keeping this region's x, the candidate's x and the best x in locals brings that to four, and Previous from 30 drops from ten to four in the same way.

The outcome of these lookups holds. The comparison with this region's own x remains strict, so a region at the same x is still never a neighbour, and when two candidates share the nearest x the first one met still wins, because a later one must be strictly closer. One small shift is that this region's position is now read even when there is no other enabled region. For a live component that has no effect on the result; only calling these methods on a destroyed one could tell the difference.

Tests should pin order rather than speed. I would feed Collect ascending, descending and shuffled regions and expect the same ascending x each time, then cover equal-x siblings arriving in both orders, and the mixed-parent case above where the cue must land before A. For the neighbours, a row of regions with a duplicate x at the starting point and another duplicate at the nearest position covers both the strict bound and the first-met rule, and the outermost regions should still give null on their open side.

@@ -98,7 +98,8 @@
         public float X
         {
             // World x, so a region nested under a moved parent moves with it. Collect reads this
-            // again on every call.
+            // again on every call. Each read asks the transform, so a loop that needs the value more
+            // than once should keep it in a local.
             get { return transform.position.x; }
         }
 
@@ -127,7 +128,8 @@
 
         /// <summary>Flattens active authored regions into ordered cue objects.
         /// Stable cue instances let the director remap its hearing id when a new
-        /// region changes the sorted positions.</summary>
+        /// region changes the sorted positions. Sorting is quickest when the
+        /// regions already arrive in walk order.</summary>
         public static void Collect(IReadOnlyList<MusicRegion2D> lines, List<MusicCue> into,
             Dictionary<MusicRegion2D, MusicCue> cache)
         {
@@ -157,19 +159,23 @@
                 cue.volume = line.volume;
                 cue.fade = line.fade;
                 cue.source = line;
-                // Insertion sort by x. The cue goes before the first entry with a greater x, or
-                // before an equal-x entry that is a later sibling under the same parent. Example:
-                // with [0, 5 (sibling 3)], a cue at 5 with sibling index 1 gets at = 1, giving [0,
-                // new, 5].
+                // Insertion sort by x, scanning from the end so that a region arriving in walk
+                // order only looks at the last entry. The cue goes before all entries with a
+                // greater x.
                 int at = into.Count;
-                for (int j = 0; j < into.Count; j++)
-                {
-                    MusicCue probe = into[j];
-                    if (probe.x > cue.x ||
-                        (probe.x == cue.x && IsLater(((MusicRegion2D)probe.source).transform, line.transform)))
+                while (at > 0 && into[at - 1].x > cue.x)
+                {
+                    at--;
+                }
+                // It also goes before the first equal-x entry that is a later sibling under the
+                // same parent. Regions with other parents can sit in between, so the whole run of
+                // equal x is checked. Example: with [0, 5 (sibling 3)], a cue at 5 with sibling
+                // index 1 gets at = 1, giving [0, new, 5].
+                for (int j = at - 1; j >= 0 && into[j].x == cue.x; j--)
+                {
+                    if (IsLater(((MusicRegion2D)into[j].source).transform, line.transform))
                     {
                         at = j;
-                        break;
                     }
                 }
                 into.Insert(at, cue);
@@ -187,36 +193,45 @@
         public MusicRegion2D Next()
         {
             MusicRegion2D next = null;
+            // Positions are kept in locals so that each transform is asked only once per scan.
+            float here = X;
+            float nearest = 0f;
             foreach (MusicRegion2D other in active)
             {
+                if (other == null || other == this || !other.isActiveAndEnabled)
+                {
+                    continue;
+                }
                 // Requires a strictly greater X, so a region at the same x as this one is never
                 // returned as Next.
-                if (other == null || other == this || !other.isActiveAndEnabled || other.X <= X)
+                float x = other.X;
+                if (x > here && (next == null || x < nearest))
+                {
+                    next = other;
+                    nearest = x;
+                }
+            }
+            return next;
+        }
+
+        public MusicRegion2D Previous()
+        {
+            MusicRegion2D prev = null;
+            float here = X;
+            float nearest = 0f;
+            foreach (MusicRegion2D other in active)
+            {
+                if (other == null || other == this || !other.isActiveAndEnabled)
                 {
                     continue;
                 }
-                if (next == null || other.X < next.X)
-                {
-                    next = other;
-                }
-            }
-            return next;
-        }
-
-        public MusicRegion2D Previous()
-        {
-            MusicRegion2D prev = null;
-            foreach (MusicRegion2D other in active)
-            {
                 // Mirrors Next: only regions with a strictly smaller X qualify, and the largest of
                 // them wins.
-                if (other == null || other == this || !other.isActiveAndEnabled || other.X >= X)
-                {
-                    continue;
-                }
-                if (prev == null || other.X > prev.X)
+                float x = other.X;
+                if (x < here && (prev == null || x > nearest))
                 {
                     prev = other;
+                    nearest = x;
                 }
             }
             return prev;
